A schedule slot that runs past midnight, such as 22:00 to 06:00, cannot be drawn in the day graph today. Its end lies before its start, so the width worked out for the bar is negative. Such a slot should be shown as the two stretches of the day it covers. The usual bar should run from the start time to midnight. A second bar, which the view can bind as `OvernightGraphModel`, should run from midnight to the end time with the same name, time, colour and mode text. That second bar stays collapsed for every other slot, and those slots must look as they do now.

The day graph turns a slot into minutes since midnight and then into fractions of a 1440-minute day. `startTick` comes from the start hour and minute, `endTick` from the end hour and minute, and the width of the coloured part is `(endTick - startTick) / tickPerMinute`. That formula assumes the end never lies before the start. Nothing between the tick calculation and the division checks that assumption, so a slot that crosses midnight goes straight through it and comes out wrong.

Take 22:00 to 06:00 with a mode that is not off. `startTick` is 1320 and `endTick` is 360. The first column becomes 1320 / 1440, about 0.917, which is right. The second becomes -960 / 1440, about -0.667, which is meaningless as a width. The bar is still marked visible, because visibility depends only on the mode.

The negative number is then wrapped in a star-sized `GridLength`. That constructor does not object to a negative value; it rejects NaN and infinities. A `ColumnDefinition`, however, does not accept a negative width, so the value is refused later, at the binding. The user probably sees a bar of some default proportion that has nothing to do with the slot, and no exception is raised in this method to point at the cause.

The deeper reason is that one bar made of a before, a during and an after column can describe only one continuous stretch of the day. An overnight slot covers two: the late evening and the early morning. No choice of three non-negative widths draws both with the middle column as the filled one, so correcting the arithmetic alone cannot be enough. The model needs somewhere to put the second stretch.

I considered swapping the two ticks when they are out of order. That gives valid widths, but it paints 06:00 to 22:00, exactly the hours when the slot is not active. I also considered cutting the bar at midnight and stopping there. That is honest about the evening but silently drops six hours of the example, and an administrator reading the graph would believe the mode ends at midnight.

So I keep the existing bar for the evening and give the day model a second `ActionScheduleGraphInfo` for the morning, called `OvernightGraphModel`. It uses the same type as `ScheduleGraphModel`, so a view can reuse whatever template it already has for the first bar. The slot is described by hours and minutes with no date, so I read the row as a repeating day, and the early hours belong at its left edge.

The split is easiest right after the ticks are known. If the slot is not off and `endTick` is smaller than `startTick`, I store the end in `overnightTick` and move `endTick` to 1440. From there the existing column formulas can stay as they are, because they receive an ordinary slot that ends at the end of the day. The comment on the ticks already allows values up to 1440, so this introduces no new kind of value.

For the example, `overnightTick` is 360 and `endTick` becomes 1440. The first column is still about 0.917 and the second is now 120 / 1440, about 0.083. The overnight bar gets 0 before, 360 / 1440 = 0.25 during and 0.75 after. Together the two filled parts make a third of the day, which is the eight hours the slot really lasts.

An ordinary slot shows that nothing else moves. For 06:00 to 18:00 the ticks are 360 and 1080, the comparison is false, and the columns begin with 0.25 and 0.5 as they do today. `overnightTick` stays 0, so the second bar is never filled. A view that binds only `ScheduleGraphModel` therefore gets the same data for these slots as before.

Two boundaries deserve care. An end of 00:00 is treated as 24:00 before the ticks are computed, so it arrives as 1440 and can never be smaller than the start; 22:00 to 00:00 remains a single bar. That also means a wrapped slot always has at least one minute after midnight, so `overnightTick > 0` is a safe test and I need no separate flag. An off slot is excluded by the mode check, because it is collapsed and has nothing to draw on either side.

A model object can be filled more than once, so the second bar must not survive from an earlier slot. I collapse it each time, next to the tick calculation, and fill it at the very end, once the texts and colour of the main bar are settled. Within the fill, the visibility is set last. If something throws after the collapse, the catch block logs it as it does now, and the second bar simply stays out of sight instead of appearing half described.

The texts are copied from the main bar rather than built again. Both bars belong to one slot, so they should carry one name, one time range, one colour and one mode label, and copying guarantees they cannot drift apart. The time therefore names the whole slot on both bars, not only the stretch each one draws. I think that is what a reader wants, since a bar labelled only with its own half would look like a separate slot.

`ToDefault` has to create the new object too, as it does for the first. Its blank setup moves into a small helper that takes the starting visibility. The first bar keeps `Hidden`, and the second starts as `Collapsed` so that it reserves no space. The page view model constructs a day model with a width and then calls `MakeGraphModel` on it, and neither signature changes. The second bar still has to be bound in the view before the morning stretch appears on screen; until then, an overnight slot shows its evening part correctly.

A test should pin down 22:00 to 06:00 with an active mode: both bars visible, no negative width anywhere, the widths given above, and equal texts and colour. It should also check that 06:00 to 18:00 and 22:00 to 00:00 leave the second bar collapsed, and that an off slot with its end before its start does too. One more case matters: fill the same model first with an overnight slot and then with a daytime one, and expect the second bar to disappear.

@@ -1,9 +1,11 @@
 /*
  * Builds the display data for one schedule slot in a day graph, as a bar split into three
  * star-sized grid columns (before, during and after the slot) with a time label, a table colour, a
- * name and a mode label. The constructor calls ToDefault, which creates a blank hidden
- * ScheduleGraphModel. On the first construction it also fills a static mode-to-text table and the
- * Off and On strings, which every instance then shares. MakeGraphModel fills in the object that
+ * name and a mode label. A slot that crosses midnight is split in two: ScheduleGraphModel runs from
+ * the start to midnight, and OvernightGraphModel runs from midnight to the end. The constructor
+ * calls ToDefault, which creates a blank hidden ScheduleGraphModel and a blank collapsed
+ * OvernightGraphModel. On the first construction it also fills a static mode-to-text table and the
+ * Off and On strings, which every instance then shares. MakeGraphModel fills in the objects that
  * ToDefault created, so ToDefault must run before it. Exceptions there are logged and swallowed.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
@@ -85,6 +87,16 @@
             set;
         }
 
+        /// <summary>
+        /// The part of the slot after midnight, drawn from the left edge of the day. It is
+        /// collapsed unless the slot ends earlier in the day than it starts.
+        /// </summary>
+        public ActionScheduleGraphInfo OvernightGraphModel
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         private readonly Dictionary<TabItemT, int> ScheduleLanguageIdDic = new Dictionary<TabItemT, int>()
@@ -98,6 +110,10 @@
         /// </summary>
         private const int INT_DAY_HEIGHT = 44;
         private const int INT_MODE_HEIGHT = 20;
+        /// <summary>
+        /// Minutes in a full day, the whole width of the graph.
+        /// </summary>
+        private const int INT_DAY_MINUTES = 24 * 60;
 
         public ActionScheduleGraphDayModel(double width)
         {
@@ -133,13 +149,24 @@
             DayHeight = INT_DAY_HEIGHT;
             ModeHeight = INT_MODE_HEIGHT;
 
-            // A fresh info object replaces the old one, giving a hidden bar with empty name, type
-            // and time until MakeGraphModel fills it.
-            ScheduleGraphModel = new ActionScheduleGraphInfo();
-            ScheduleGraphModel.Name = string.Empty;
-            ScheduleGraphModel.Type = string.Empty;
-            ScheduleGraphModel.Time = string.Empty;
-            ScheduleGraphModel.Visibility = Visibility.Hidden;
+            // Fresh info objects replace the old ones, giving bars with empty name, type and time
+            // until MakeGraphModel fills them. The overnight bar is collapsed, not hidden, so it
+            // reserves no space for the slots that never need it.
+            ScheduleGraphModel = CreateBlankGraphInfo(Visibility.Hidden);
+            OvernightGraphModel = CreateBlankGraphInfo(Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Creates a bar with empty texts and the given visibility.
+        /// </summary>
+        private static ActionScheduleGraphInfo CreateBlankGraphInfo(Visibility visibility)
+        {
+            var graphInfo = new ActionScheduleGraphInfo();
+            graphInfo.Name = string.Empty;
+            graphInfo.Type = string.Empty;
+            graphInfo.Time = string.Empty;
+            graphInfo.Visibility = visibility;
+            return graphInfo;
         }
 
         public void MakeGraphModel(ActionScheduleInfo scheduleModel, ActionScheduleDataNoT current, DrawColorT color, FunctionIDT funcId)
@@ -181,13 +208,26 @@
                 int startTick = scheduleModel.StartHour * 60 + scheduleModel.StartMinute;//以分钟为单位
                 int endTick = endHour * 60 + endMin;
 
+                // An end before the start means the slot crosses midnight. The main bar then stops
+                // at the end of the day, and the minutes after midnight go to the overnight bar.
+                // An end of 00:00 has already become 24:00 above, so overnightTick is never 0 for
+                // a slot that is split. For example, 22:00 to 06:00 becomes 1320 to 1440 plus 360.
+                int overnightTick = 0;
+                if ((!scheduleModel.Mode.Equals(OFF)) && endTick < startTick)
+                {
+                    overnightTick = endTick;
+                    endTick = INT_DAY_MINUTES;
+                }
+                // Collapsed until the main bar is complete, so nothing of an earlier slot remains.
+                OvernightGraphModel.Visibility = Visibility.Collapsed;
+
                 scheduleGraphModel.Visibility = (!scheduleModel.Mode.Equals(OFF)) ? Visibility.Visible : Visibility.Collapsed;
                 string sLabelMode;
                 if (scheduleGraphModel.Visibility == Visibility.Visible)
                 {
                     // The columns are fractions of a 1440-minute day. For 06:00 to 18:00 this
                     // gives column1 0.25, column2 0.5 and column3 0.25.
-                    double tickPerMinute = 24 * 60;
+                    double tickPerMinute = INT_DAY_MINUTES;
                     column1 = startTick / tickPerMinute;
                     column2 = (endTick - startTick) / tickPerMinute;
 
@@ -209,9 +249,7 @@
                 }
                 // A collapsed (off) slot leaves all three columns null, so each becomes a
                 // zero-star width.
-                scheduleGraphModel.Column1Width = new GridLength(column1 ?? 0d, GridUnitType.Star);
-                scheduleGraphModel.Column2Width = new GridLength(column2 ?? 0d, GridUnitType.Star);
-                scheduleGraphModel.Column3Width = new GridLength(column3 ?? 0d, GridUnitType.Star);
+                SetColumnWidths(scheduleGraphModel, column1 ?? 0d, column2 ?? 0d, column3 ?? 0d);
                 // Only white selects the white fill and white-table name text. Any other colour
                 // gets the blue fill and blue-table name text. The name ends with the slot number.
                 if (color == DrawColorT.Color_White)
@@ -243,6 +281,11 @@
                 }
                 scheduleGraphModel.Label = sLabelMode;
                 scheduleGraphModel.Type = CommonFunc.GetLanguageStr(81216) + ":" + sLabelMode;
+
+                if (overnightTick > 0)
+                {
+                    FillOvernightGraphModel(scheduleGraphModel, overnightTick);
+                }
             }
             catch (Exception ex)
             {
@@ -250,6 +293,33 @@
                 // their old ones.
                 LogHelper.WriteLog(ex, String.Empty);
             }
+        }
+
+        /// <summary>
+        /// Draws the part of a slot after midnight, from 00:00 to overnightTick minutes. Both bars
+        /// belong to one slot, so the texts and the colour are taken from the main bar.
+        /// </summary>
+        private void FillOvernightGraphModel(ActionScheduleGraphInfo mainGraphModel, int overnightTick)
+        {
+            double overnightPart = overnightTick / (double)INT_DAY_MINUTES;
+            SetColumnWidths(OvernightGraphModel, 0d, overnightPart, 1 - overnightPart);
+            OvernightGraphModel.Name = mainGraphModel.Name;
+            OvernightGraphModel.Time = mainGraphModel.Time;
+            OvernightGraphModel.Color = mainGraphModel.Color;
+            OvernightGraphModel.Label = mainGraphModel.Label;
+            OvernightGraphModel.Type = mainGraphModel.Type;
+            // Shown last, so the bar never appears half filled.
+            OvernightGraphModel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets the star widths before, during and after the slot.
+        /// </summary>
+        private static void SetColumnWidths(ActionScheduleGraphInfo graphInfo, double before, double during, double after)
+        {
+            graphInfo.Column1Width = new GridLength(before, GridUnitType.Star);
+            graphInfo.Column2Width = new GridLength(during, GridUnitType.Star);
+            graphInfo.Column3Width = new GridLength(after, GridUnitType.Star);
         }
 
         /// <summary>
